Version and the raw bytes drift apart, and data is lost on save. A Version assigned after new raw data is dropped, replacing the raw data leaves Version at its old value, and any bytes beyond the first four disappear when an entry is loaded and saved. Reading the raw data or the dirty state does not take a Version change into account either. The two views should agree, and a save should keep everything the entry holds. Raw data too short for a version must still be accepted and saved as given. A failed load must not leave the loaded event switched off.

The class keeps the same information twice: m_version, which callers use through Version, and rawData, which is what gets written. Only Decode and Encode carry a value from one to the other, and today they run solely inside the Load and Save overloads. Between those calls nothing ties the two together, and most of the problems here follow from that.

The clearest loss is in saving. Each Save overload calls Encode only when newRawData is false, and the comment in Save(string) already admits that a change made through Version is then not saved. The flag records that somebody supplied bytes, but says nothing about whether Version was assigned afterwards. The later of the two actions ought to win, and the present condition cannot tell which one came later.

The second loss is in Encode itself. It writes m_version to an empty MemoryStream and makes the result the new rawData, so the outcome is always four bytes long. Take an entry with the bytes 07 00 00 00 AA BB CC DD. Loading gives Version 7, and saving it again without touching anything, with newRawData false, produces 07 00 00 00. The other four bytes are gone although nobody asked for them to be removed.

What is missing is a record of whether Version has been assigned since the bytes were last read, replaced or saved. I keep that in a private boolean, m_versionChanged. The Version setter raises it, and Decode, a RawData assignment and a completed save lower it. With it, the Save condition becomes "no new raw data, or Version changed since", which is the ordering the present test lacks.

A simpler route would be to drop the newRawData test and always call Encode. That fails for raw data shorter than four bytes: today such bytes are written as they are when newRawData is set, and an unconditional Encode would turn them into a four-byte version. I also prefer not to reset newRawData from here, because the base class probably has its own use for it.

Encode then has to stop discarding the tail. When rawData is longer than four bytes I take a copy, write the version over its first four bytes and keep the rest; otherwise I start from a fresh four-byte array as now. For the eight-byte entry above, setting Version to 9 and saving gives 09 00 00 00 AA BB CC DD. I write into a copy and not into the existing array because the caller who supplied that array may still hold it, and a save should not alter somebody else's buffer.

Assigning RawData needs the reverse step. Suppose a caller assigns 01 00 00 00 AA BB on an object whose Version is 5. The present setter only forwards to the base, so Version goes on reporting 5. With the new setter Decode runs on the assigned bytes and Version reports 1. If the caller then sets Version to 2, the present code with newRawData set writes the 01 bytes unchanged, while the new condition encodes and writes 02 00 00 00 AA BB. This relies on the base setter placing the value in rawData, which is probably so given how Save treats those bytes, but it is worth checking.

Decode throws EndOfStreamException when it has fewer than four bytes, and the RawData setter makes no such demand today. I therefore call Decode from the setter only when rawData is present and long enough. Null or short data is still handed to the base exactly as before, Version keeps its old value, and with newRawData set the bytes are saved untouched unless Version is assigned afterwards. In that last case there is no tail worth keeping, because the version needs all four bytes, so the result is a plain four-byte entry.

In the setter I lower the flag before handing the value to the base. If the base notifies anyone during the assignment and a handler reads RawData, a flag still raised from an earlier Version change would stamp the old version over the incoming bytes. Lowering it first means the assigned bytes supersede the earlier change from the start.

The RawData getter should include a pending Version change, so it calls Encode first when the flag is raised. There is one hazard: the base may read RawData while it is loading, and at that point the bytes belong to the incoming entry, not to the pending change. suppressLoadEvent is already true for exactly that span, so the getter leaves the bytes alone while it is set. That saves me a second flag with the same meaning.

That use only works if suppressLoadEvent is reliable, and at present it is not. Each Load overload sets it to true and resets it only after Decode returns. Loading a two-byte array makes Decode throw, and the flag stays true, so the loaded event remains suppressed after the failure. I put the base call and Decode in a try block and reset the flag in finally. The exception still reaches the caller, and OnLoaded stays after the block, so it is raised only for a load that succeeds and handlers still see the decoded Version.

IsDirty currently passes on only what the base knows, and the Version setter tells the base nothing. A caller that saves only dirty objects would probably skip an object whose Version alone had changed. Combining the base result with m_versionChanged closes that gap. I lower the flag after base.Save returns and not inside Encode, so that a save which throws leaves the object dirty, and merely reading RawData does not make it look saved.

I considered having the Version setter ignore an assignment of the value it already holds. That goes wrong after short raw data: with Version at 5 and two bytes assigned, setting Version to 5 is a request to write a real version, and an equality test would drop it. So every assignment counts as a change. The cost is that writing back the same value marks the object dirty, which is harmless compared with losing an assignment.

Tests should pin down the byte sequences above: the eight-byte entry saved untouched and after a Version change, the raw data followed by a Version assignment, and the reverse order, where the raw data wins. They should also cover a two-byte RawData that saves unchanged, a caller's array that is not modified by a save, and IsDirty after a Version assignment. Finally, a load of two bytes should still throw EndOfStreamException, and a later successful load should raise the loaded event once. The comments that describe the old skipping and the lost bytes have to change with the behaviour.

@@ -2,7 +2,12 @@
  * Holds a single 32-bit Version value that is decoded from the raw bytes the base class loads and
  * encoded back before saving. Each Load overload suppresses the loaded event while the base reads
  * the bytes and Decode runs, then raises it once. Each Save overload rebuilds the bytes through
- * Encode unless newRawData is set, in which case the raw bytes are written as they are.
+ * Encode, unless newRawData is set and Version has not been assigned since, in which case the raw
+ * bytes are written as they are.
+ *
+ * Version and RawData are two views of the same bytes. Assigning RawData refreshes Version when the
+ * bytes are long enough to hold one, and reading RawData includes a Version assigned since. Bytes
+ * after the version are not interpreted, but they are kept when the version is encoded.
  */
 using System;
 using System.IO;
@@ -13,11 +18,18 @@
 {
 	public class TSU9 : Unknown, ILoadable, ISavable
 	{
+		// Number of bytes the version takes up at the start of the raw data.
+		private const int	VersionSize = 4;
+
 		private int		m_version;
 
+		// True when Version was assigned after the raw bytes were last read, replaced or saved.
+		private bool	m_versionChanged;
+
 		public TSU9()
 		{
 			this.m_version = 0;
+			this.m_versionChanged = false;
 		}
 
 		public int Version
@@ -28,7 +40,10 @@
 			}
 			set
 			{
+				// Assigning the current value counts too, since raw data that is too short to hold
+				// a version leaves the old value in place here.
 				this.m_version = value;
+				this.m_versionChanged = true;
 			}
 		}
 
@@ -41,27 +56,46 @@
 			// Decode must run before OnLoaded so that handlers see the new Version and not the
 			// value left from before.
 			this.suppressLoadEvent = true;
-			base.Load(filename);
-			this.Decode();
-			this.suppressLoadEvent = false;
+			try
+			{
+				base.Load(filename);
+				this.Decode();
+			}
+			finally
+			{
+				// A failed load must not keep later events suppressed.
+				this.suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 
 		public override void Load(byte[] data)
 		{
 			this.suppressLoadEvent = true;
-			base.Load(data);
-			this.Decode();
-			this.suppressLoadEvent = false;
+			try
+			{
+				base.Load(data);
+				this.Decode();
+			}
+			finally
+			{
+				this.suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 
 		public override void Load(Stream stream, uint size)
 		{
 			this.suppressLoadEvent = true;
-			base.Load(stream, size);
-			this.Decode();
-			this.suppressLoadEvent = false;
+			try
+			{
+				base.Load(stream, size);
+				this.Decode();
+			}
+			finally
+			{
+				this.suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 
@@ -69,25 +103,29 @@
 
 		public override void Save(string filename)
 		{
-			// When newRawData is set, Encode is skipped, so a change made through Version is not
-			// saved.
-			if (!this.newRawData)
+			// New raw data is written as it is, unless Version was assigned after it. The change
+			// counts as saved only once the base has written the bytes.
+			if (!this.newRawData || this.m_versionChanged)
 				this.Encode();
 			base.Save(filename);
+			this.m_versionChanged = false;
 		}
 
 		public override byte[] Save()
 		{
-			if (!this.newRawData)
+			if (!this.newRawData || this.m_versionChanged)
 				this.Encode();
-			return base.Save();
+			byte[] data = base.Save();
+			this.m_versionChanged = false;
+			return data;
 		}
 
 		public override void Save(Stream stream)
 		{
-			if (!this.newRawData)
+			if (!this.newRawData || this.m_versionChanged)
 				this.Encode();
 			base.Save(stream);
+			this.m_versionChanged = false;
 		}
 
 		// IRawData
@@ -96,11 +134,20 @@
 		{
 			get
 			{
+				// During a load the bytes are the incoming ones, so an earlier Version change must
+				// not be written into them.
+				if (this.m_versionChanged && !this.suppressLoadEvent)
+					this.Encode();
 				return base.RawData;
 			}
 			set
 			{
+				// The assigned bytes replace any earlier Version change. Data too short to hold a
+				// version is accepted and leaves Version as it was.
+				this.m_versionChanged = false;
 				base.RawData = value;
+				if (this.rawData != null && this.rawData.Length >= VersionSize)
+					this.Decode();
 			}
 		}
 
@@ -142,7 +189,8 @@
 		{
 			get
 			{
-				return base.IsDirty;
+				// The base does not know about a Version that has not been saved yet.
+				return base.IsDirty || this.m_versionChanged;
 			}
 		}
 
@@ -161,22 +209,30 @@
 		protected virtual void Decode()
 		{
 			// Reads a single 4-byte little-endian int. Fewer than 4 bytes throws
-			// EndOfStreamException, and any later bytes are ignored and then lost on the next
-			// Encode.
+			// EndOfStreamException. Any later bytes are not interpreted and stay in the raw data,
+			// where Encode picks them up again.
 			MemoryStream ms = new MemoryStream(this.rawData);
 			BinaryReader br = new BinaryReader(ms);
 			this.m_version = br.ReadInt32();
+			this.m_versionChanged = false;
 		}
 
 		protected virtual void Encode()
 		{
-			// Always produces a new 4-byte array. Flush makes sure the value has reached the
-			// MemoryStream before ToArray copies it out.
-			MemoryStream ms = new MemoryStream();
+			// Always produces a new array, so that one handed in by a caller is never modified.
+			// The version goes into the first 4 bytes and whatever follows them is kept.
+			byte[] data;
+			if (this.rawData != null && this.rawData.Length > VersionSize)
+				data = (byte[])this.rawData.Clone();
+			else
+				data = new byte[VersionSize];
+
+			// The stream writes straight into data. Flush makes sure the value has arrived there.
+			MemoryStream ms = new MemoryStream(data);
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(this.m_version);
 			bw.Flush();
-			this.rawData = ms.ToArray();
+			this.rawData = data;
 		}
 	}
 }
